Paging through query results is awkward. The repository only offers skip/take ordered queries, so every screen that shows results page by page has to turn a page number into a skip count on its own. It also has to work out the total number of pages from a raw count. That arithmetic is easy to get wrong: off-by-one page counts, or a zero or negative page size reaching the query. Callers should be able to ask for page N of a given size, in the orderings the repository already supports, and get the page count for a condition. Both existing repository implementations must keep working untouched.

The repository interface already exposes three ordered, windowed queries. Two are `GetListOrderByDesc` overloads that take a `skipCount` and a `takeCount`, one ordering by an `int` field and one by a `DateTime` field. The third is `GetListOrderBy`, which orders ascending by a `DateTime` field with the same two numbers. Their doc comments describe `skipCount` as the number of rows to skip, counted from zero, and `takeCount` as how many rows to take. The interface also has `GetCount<T>(Expression<Func<T, bool>> func)` for counting rows that match a condition. These are exactly the building blocks of page-based browsing, but nothing joins them together.

As things stand, a caller that shows page 3 of a list, ten rows per page, has to compute the skip count itself and pass it with the page size. A caller that draws a pager has to call `GetCount` and divide with rounding up. Each caller repeats that arithmetic, and nothing stops a caller from passing a negative skip or a zero take. The result then depends entirely on how each implementation turns those numbers into LIMIT/OFFSET, which probably differs between the SQLite-backed and the other repository.

The obvious move would be to add page-based members straight to `IRepository`. I don't want that. `SQLNetRepository` and `SQLiteRepository` both implement this interface, and any new interface member forces both of them to change. I want this change to stay in this file. The page logic is also pure arithmetic on top of existing members; no backend needs to do it differently. That makes it a good fit for extension methods on `IRepository`. I'll put them in a static class in the same namespace, `RepositoryPagingExtensions`, so that `BaseBLL`, which holds an `IRepository` in `_repository`, can call `_repository.GetPageOrderByDesc(...)` with no extra using directive.

The new surface mirrors the existing windowed methods one to one. `GetPageOrderByDesc` comes in an `int`-ordered and a `DateTime`-ordered overload, `GetPageOrderBy` covers the ascending `DateTime` case, and `GetPageCount` wraps `GetCount`. Each page method takes a where expression, an order expression, a zero-based `pageIndex` and a `pageSize`. It then forwards to the matching interface method with `pageIndex * pageSize` as the skip count and `pageSize` as the take count. I keep the page index zero-based because `skipCount` is documented as "从零开始". A one-based page number would be a second convention living next to the first.

I considered also adding page helpers for `GetList<T>(int begin, int end)` and `GetListDesc<T>(int begin, int end)`. Their comments are not consistent about what `end` means: one says "取end个", the other says the length is `end - begin`. Building on that would bake in an ambiguity I can't settle from here, so I leave those two alone. There is also no where-clause variant of them to mirror.

For validation, a negative `pageIndex` or a non-positive `pageSize` throws `ArgumentOutOfRangeException` with the parameter name. That makes the helpers behave the same whichever repository sits behind the interface. I write the parameter names as string literals rather than `nameof`, since a portable library may be built with an older language version. The multiplication runs inside `checked`, so a huge page index combined with a large page size raises `OverflowException` instead of wrapping into a negative skip count. The validation and multiplication live in one private helper, `ToSkipCount`, so the three page methods cannot drift apart.

`GetPageCount` validates `pageSize` the same way, then takes `count / pageSize` and adds one when there is a remainder. With 25 matching rows and a page size of 10, that gives 2 plus 1, so 3 pages. With 20 rows it gives exactly 2. With 0 rows it gives 0, so a pager built on it shows no pages rather than one empty page. The existing methods are untouched, so their results do not change in any case. The only new behaviour is in methods that did not exist before.

Concretely: today a caller wanting the third page, newest first, ten rows, writes `GetListOrderByDesc(where, x => x.Time, 20, 10)` and has to get the 20 right. After the change, `GetPageOrderByDesc(where, x => x.Time, 2, 10)` issues exactly that same call with skip 20 and take 10. Today, if a caller passes page index -1 and computes -10 as the skip, the negative value goes straight to the backend. After the change, the page helper throws `ArgumentOutOfRangeException` for `pageIndex` before any query runs.

There is a subtlety with overloads. Both `GetListOrderByDesc` windowed overloads take four arguments and differ only in the order expression's type. The extension methods take a strongly typed `Expression<Func<T, int>>` or `Expression<Func<T, DateTime>>` and pass it through, so resolution to the right interface member is unambiguous. I still spell out `<T>` at the call sites to keep it obvious. A lambda such as `x => x.Id` passed by a caller will bind to the `int` page overload exactly as it binds to the `int` windowed overload today.

To help discovery, I'll add a short `<remarks>` line on the three windowed interface methods and on the conditional `GetCount`, pointing at the matching page helper. The existing summaries stay true, so no comment needs correcting. The remarks only tell readers where the page-number form lives. I'm using plain text rather than `cref` so the generic extension signatures don't produce documentation warnings.

A test should pin down several things. Page index 0 maps to skip 0, and index 2 with size 10 maps to skip 20 and take 10, each forwarded to the right ordering member; a fake `IRepository` that records its arguments is enough for that. A negative index and a zero or negative size throw before the repository is touched. An index and size whose product exceeds `int.MaxValue` throw `OverflowException`. `GetPageCount` returns 0, 2 and 3 for counts of 0, 20 and 25 at size 10.

@@ -76,6 +76,7 @@
         /// <param name="skipCount">跳过的条数，从零开始</param>
         /// <param name="takeCount">取几条</param>
         /// <returns></returns>
+        /// <remarks>按页码分页请使用 RepositoryPagingExtensions.GetPageOrderByDesc</remarks>
         List<T> GetListOrderByDesc<T>(Expression<Func<T, bool>> whereExpr, Expression<Func<T, int>> orderExpr, int skipCount, int takeCount) where T : class, new();
 
         /// <summary>
@@ -87,6 +88,7 @@
         /// <param name="skipCount">跳过的条数，从零开始</param>
         /// <param name="takeCount">取几条</param>
         /// <returns></returns>
+        /// <remarks>按页码分页请使用 RepositoryPagingExtensions.GetPageOrderByDesc</remarks>
         List<T> GetListOrderByDesc<T>(Expression<Func<T, bool>> whereExpr, Expression<Func<T, DateTime>> orderExpr, int skipCount, int takeCount) where T : class, new();
 
         /// <summary>
@@ -98,6 +100,7 @@
         /// <param name="skipCount">跳过的条数，从零开始</param>
         /// <param name="takeCount">取几条</param>
         /// <returns></returns>
+        /// <remarks>按页码分页请使用 RepositoryPagingExtensions.GetPageOrderBy</remarks>
         List<T> GetListOrderBy<T>(Expression<Func<T, bool>> whereExpr, Expression<Func<T, DateTime>> orderExpr, int skipCount, int takeCount) where T : class, new();
 
         /// <summary>
@@ -131,6 +134,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
         /// <returns></returns>
+        /// <remarks>按页计算总页数请使用 RepositoryPagingExtensions.GetPageCount</remarks>
         int GetCount<T>(Expression<Func<T, bool>> func) where T : class, new();
 
         /// <summary>
@@ -222,4 +226,95 @@
         /// <param name="action">要执行的sqlite操作</param>
         void RunInTransaction(Action action);
     }
+
+    /// <summary>
+    /// IRepository的按页码分页扩展，页码从零开始
+    /// </summary>
+    public static class RepositoryPagingExtensions
+    {
+        /// <summary>
+        /// 条件查询的总页数，没有记录时为0
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="func"></param>
+        /// <param name="pageSize">每页条数，正整数</param>
+        /// <returns></returns>
+        public static int GetPageCount<T>(this IRepository repository, Expression<Func<T, bool>> func, int pageSize) where T : class, new()
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int count = repository.GetCount<T>(func);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 按int类型的字段降序分页查询，取第pageIndex页
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="whereExpr"></param>
+        /// <param name="orderExpr"></param>
+        /// <param name="pageIndex">页码，从零开始</param>
+        /// <param name="pageSize">每页条数，正整数</param>
+        /// <returns></returns>
+        public static List<T> GetPageOrderByDesc<T>(this IRepository repository, Expression<Func<T, bool>> whereExpr, Expression<Func<T, int>> orderExpr, int pageIndex, int pageSize) where T : class, new()
+        {
+            return repository.GetListOrderByDesc<T>(whereExpr, orderExpr, ToSkipCount(pageIndex, pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// 按DataTime类型的字段降序分页查询，取第pageIndex页
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="whereExpr"></param>
+        /// <param name="orderExpr"></param>
+        /// <param name="pageIndex">页码，从零开始</param>
+        /// <param name="pageSize">每页条数，正整数</param>
+        /// <returns></returns>
+        public static List<T> GetPageOrderByDesc<T>(this IRepository repository, Expression<Func<T, bool>> whereExpr, Expression<Func<T, DateTime>> orderExpr, int pageIndex, int pageSize) where T : class, new()
+        {
+            return repository.GetListOrderByDesc<T>(whereExpr, orderExpr, ToSkipCount(pageIndex, pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// 按DataTime类型的字段升序分页查询，取第pageIndex页
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="whereExpr"></param>
+        /// <param name="orderExpr"></param>
+        /// <param name="pageIndex">页码，从零开始</param>
+        /// <param name="pageSize">每页条数，正整数</param>
+        /// <returns></returns>
+        public static List<T> GetPageOrderBy<T>(this IRepository repository, Expression<Func<T, bool>> whereExpr, Expression<Func<T, DateTime>> orderExpr, int pageIndex, int pageSize) where T : class, new()
+        {
+            return repository.GetListOrderBy<T>(whereExpr, orderExpr, ToSkipCount(pageIndex, pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// 页码转换为跳过的条数
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int ToSkipCount(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return checked(pageIndex * pageSize);
+        }
+    }
 }
